The tip on the questionnaire screen does not behave as a fade. Its image is switched off the moment the fade-out begins, so the player sees it vanish. If a second tip is requested while the first is still playing, the older one cuts it short or keeps it from appearing at all. A tip interrupted by leaving the screen can still be there on the next visit. The tip should fade out fully before it disappears, a repeated request should give a full new showing, and opening, closing or quitting the screen should leave no tip behind.

The tip sequence has two halves. The image object is switched on and both colour tweens play in reverse for about a second, then they play forward for another second. The second half is meant to be the fade-out, but the loop that waits for it calls SetActive(false) on the image object on every pass, including the first. The image is therefore gone in the same frame in which the fade-out starts, and the remaining second is spent waiting on something nobody can see.

The second weakness is that OpenTips simply calls StartCoroutine and forgets the result. Nothing knows whether a sequence is already under way, so two calls close together leave two coroutines working on the same image object and the same two tweens. QuestionnaireManager calls screen.OpenTips(), probably in answer to the player pressing the submit button, so a second call within two seconds is an ordinary thing to happen.

Take a first call at 0 seconds and a second at 0.5. Under the present lines the first sequence reaches its second half at about 1.0 and switches the image off, although the second request is entitled to show until about 1.5. The second tip gets half its time. With the new lines the second call stops the first sequence, the image stays on, the fade-out begins at about 1.5 and the image goes off at about 2.5.

A second call at 1.2 is worse. At present it switches the image on, and the older loop, which runs until about 2.0, switches it off again on its next pass. Nothing switches it on afterwards, so that tip is in effect never shown. With the new lines the older sequence ends at 1.2, the tweens turn round from wherever they are, the fade-out begins at about 2.2 and the image is switched off at about 3.2.

The fade-out itself only needs SetActive(false) moved from inside the wait to just after it. I keep the wait at one second. If the tweens are set to last longer than that in the scene, the end of the fade is still clipped, so their durations have to be checked there. I would rather not read a duration from the tween, because the present code already treats one second as the length of each half.

For overlapping calls I keep the Coroutine that StartCoroutine returns in a field, tipsCoroutine, and stop it before starting another. The alternative is to ignore a request while a tip is playing. That is simpler, but a call at 1.2 would then get only the tail of a fade, which is exactly when the player has asked again and should be told again. Restarting gives every request its full second.

Stopping and hiding are separate on purpose. On a restart the image should stay on, because switching it off and on again gains nothing and the reversed tweens can carry on from their current colour. On leaving the screen the image must go at once. So StopTips only ends the coroutine and says whether there was one, and HideTips builds on it and switches the image object off as well.

Leaving the screen matters because Unity stops a component's coroutines when its game object is deactivated. If closing the screen deactivates it, which is probably what the base class does, a sequence in its first half dies with the image still on and nothing is left to switch it off. The next Open then shows an old tip above freshly loaded questions. Once the fade-out really lasts a second, the same could happen in the second half too, so this has to be solved together with the first point.

I call HideTips in CloseAndNoOpenPreWind before the base call, while the object is certainly in its earlier state, and in OnQuit before the map screen opens. I also call it in Open, after the base call and before LoadQuestions, because another screen may be able to put this one away by a route that passes neither of those two. A coroutine killed by deactivation never clears tipsCoroutine, so the field is still set on the next Open and the leftover image is found. Passing a dead Coroutine to StopCoroutine is harmless.

HideTips does nothing when tipsCoroutine is null. An ordinary Open therefore does not touch the image object, and whatever state the scene gives it remains. The sequence clears the field at its own end, after switching the image off. That assignment cannot run before OpenTips has stored the coroutine, because the loops always yield at least once before the end is reached.

The text needs one thought of its own. The present sequence only ever switches off the image object, and the text is probably a child of it, but I cannot take that for granted. HideTips therefore also plays the text tween forward, the same direction the sequence uses for its fade-out, so a text that sits elsewhere fades away and does not stay lit. One small effect remains: a tip that was cut off by leaving may have its image at full colour already when it is next shown, so that showing lacks a visible fade-in. I accept that.

A test in play mode should pin down four things: the image object is still active halfway through the second half and inactive after it; a call at 0.5 keeps it active past 1.0; a call at 1.2 leaves it active on the following frames; and closing or quitting during a tip, then opening again, finds it inactive. It is also worth checking by hand that the image does not catch clicks meant for the buttons, since it now stays active for about a second longer. OpenTips keeps its signature, so its caller needs no change.

@@ -4,7 +4,8 @@
  * subscribes to that event and CloseAndNoOpenPreWind unsubscribes from it, so the two calls must
  * stay paired or the handler stays attached. Start wires four buttons. Close plays a position
  * tween forward, continue plays it in reverse, and quit opens the map screen. OpenTips runs a
- * short fade sequence on a tip image and its text.
+ * short fade sequence on a tip image and its text. Only one sequence runs at a time: a new call
+ * restarts it, and opening, closing or quitting the screen ends it and hides the tip.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +22,19 @@
     [SerializeField]private UITweenColor imageTweenColor;
     [SerializeField]private UITweenColor textTweenColor;
     /// <summary>
+    /// The tip sequence under way, or null when none is. It stays set when the sequence is cut off
+    /// by the screen being deactivated, so that the next Open can still clear the leftover tip.
+    /// </summary>
+    private Coroutine tipsCoroutine;
+    /// <summary>
     /// Blocks repeated submits. A SubmitData call clears it, and it is set again on each Open and
     /// whenever FeedImproperString fires.
     /// </summary>
     private bool IsCanSend = true;
     public override void Open (bool isClosePreScreen = false) {
         base.Open (isClosePreScreen);
+        // A tip cut off when the screen was last put away must not show again.
+        HideTips();
         IsCanSend = true;
         LLParseManagerOURS.FeedImproperString+=FeedImproperString;
         QuestionnaireManager.Instance.LoadQuestions(this);
@@ -47,6 +55,7 @@
 
     private void OnQuit(GameObject go)
     {
+        HideTips();
         UIManager.Get(UIScreens.MapUI).Open(true);
         return;
     }
@@ -69,6 +78,7 @@
     public override void UpdateUI () {
     }
     public override void CloseAndNoOpenPreWind(bool isSetCurrent = true) {
+        HideTips();
         base.CloseAndNoOpenPreWind(isSetCurrent);
         closeTweenPosition.PlayReverse();
         LLParseManagerOURS.Instance.GetSortID();
@@ -76,11 +86,38 @@
     }
     public void OpenTips()
     {
-        StartCoroutine(OpenTipsIEnumerator());
+        // An older sequence would switch the image off while the new one is still showing it.
+        StopTips();
+        tipsCoroutine = StartCoroutine(OpenTipsIEnumerator());
+    }
+    /// <summary>
+    /// Ends the tip sequence under way but leaves the image object as it is, so that a new
+    /// sequence can carry on from there. Returns false when there was no sequence to end.
+    /// </summary>
+    private bool StopTips()
+    {
+        if (tipsCoroutine == null) {
+            return false;
+        }
+        StopCoroutine(tipsCoroutine);
+        tipsCoroutine = null;
+        return true;
+    }
+    /// <summary>
+    /// Ends the tip sequence under way and takes the tip off the screen at once. Does nothing
+    /// when there is no sequence to end.
+    /// </summary>
+    private void HideTips()
+    {
+        if (StopTips()) {
+            textTweenColor.PlayForward();
+            imageTweenColor.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Plays both colour tweens in reverse and waits about one second of frame time, then plays
-    /// them forward. The image object is switched off during the second wait.
+    /// them forward and waits about one second more. The image object is switched off only after
+    /// the second wait, so that the fade-out can be seen.
     /// </summary>
     IEnumerator OpenTipsIEnumerator()
     {
@@ -99,9 +136,10 @@
         while(time < 1.0f)
         {
             time += Time.deltaTime;
-            imageTweenColor.gameObject.SetActive(false);
             yield return 0;
         }
+        imageTweenColor.gameObject.SetActive(false);
+        tipsCoroutine = null;
         yield break;
     }
 }
